There is no way to end a move before its scheduled finish. Callers can only flip the type back to normal, but that leaves the time window open. The map, shop and process areas keep running on moving timing until the original finish time, and anything reading the finish time still sees the old end.

Running code should be able to cut a move short. The areas should go back to normal timing exactly as when a move runs out. The time left should read as zero from then on, and listeners should learn that the move ended early.

A move is a time window stored on the single SelfMove instance. Set stamps StartTime with DateTime.Now and FinishTime with DateTime.Now plus the type's Time in seconds. IsMovingNow treats both ends as inclusive. Separately, three flags record whether the map, shop and process areas have switched their remain times to moving speed. The guarded setters such as SetMapToNormal flip a flag and call the matching ChangeAllRemainTimeToNormal only when the flag is set, so a conversion never runs twice in the same direction.

Nothing in the class can close the window early. The nearest thing is SetMovingToNormal, and its own comment says it changes only the type, not the window. After calling it, IsFeverNow turns false but IsMovingNow stays true until the original FinishTime. The area flags also stay as they were, so remain times in the three areas keep running at moving speed for the rest of the window. A caller that wants to stop a move, whether a debug tool or a later skip feature, has no single entry point. It would have to poke FinishTime on the public Moving object and then call three setters in the right order, which is easy to get wrong.

I want one public method that ends a running move at once. It returns whether it did anything. Its steps are: check that a move is running, pull FinishTime back to the present, switch the three areas back to normal through the existing guarded setters, and notify a new early-finish callback with the move's type.

The order inside it matters. When a move runs out naturally, FinishTime is already in the past by the time the area logic notices and calls SetMapToNormal and its siblings. The conversion back to normal probably reads the move's window, so I set FinishTime before calling the setters. That way they see the same state a natural end would give them, and I don't have to guess how ChangeAllRemainTimeToNormal uses the times. Calling the guarded setters instead of writing the flags directly keeps the never-twice rule. Any area already back on normal is skipped, and no remain time is converted a second time.

I keep the type and StartTime unchanged. SelfBaseLogic clamps Moving.StartTime between the last update and now, probably to measure how much of an interval fell inside the move. With StartTime kept and FinishTime moved to the cut point, the part of the move that really happened still counts and nothing after the cut does. Keeping the type also matters for GameManager. It fires its fever-end handling when the previous frame time is before the finish and the current one is at or after it, and only while IsFeverType holds. With FinishTime now set to the present and the type still a fever, that edge probably trips on the next frame, so fever cleanup runs through its usual path. If I reset the type here, a fever cut short would skip that cleanup.

I considered reusing SetMovingToNormal or folding the new behaviour into it. I decided against that. Callers rely on it changing only the type: MapSceneController calls it and then checks IsFeverSpecial and IsFeverNormal. Widening it would change what those callers get today. The new method sits beside it instead, and I extend SetMovingToNormal's comment to point at the new way of closing the window.

The guard uses IsMovingNow. When no move is running, the method returns false and touches nothing. That includes a window that has already passed but whose area flags the area logic has not yet cleared. Those flags belong to the natural-end path, and resetting them from here would race with it. It also covers StartTime still being in the future, which IsMovingNow already treats as not moving.

The inclusive end needs a note. FinishTime is set to DateTime.Now inside the method, which is at or after the moment IsMovingNow sampled. A check in the very same tick could therefore still see cur <= FinishTime and return true, but any later reading is past the end. I considered setting FinishTime a tick earlier. That can put it before StartTime when a move is cut in the tick it started, which would make the window inverted, so I prefer the plain present. I record in the IsMovingNow comment that after an early end the window closes at the cut moment.

For the callback I add a separate delegate rather than reusing onFinish. onFinish takes no arguments and is raised from the private OnFinish(string name), which looks like it is wired to some other finish signal. Piggybacking on it could fire whatever already listens there. The new delegate carries the type the move had, so a scene can tell a cut-short special fever from an ordinary move. It is raised only by the early path; a move that runs to its FinishTime does not raise it. I say so in its summary.

With an end that can move, a countdown should come from one place rather than each caller subtracting times on its own. I add a remain-time query on the same state. It returns FinishTime minus now while inside the window, and TimeSpan.Zero outside it, including before StartTime. The bounds match IsMovingNow's inclusive test exactly, so the two never disagree. At the exact finish instant both report a running move with zero left. A cut-short move reads zero immediately afterwards.

Take a fever that starts at 10:00:00 with a Time of 600. Set gives FinishTime 10:10:00. At 10:03:00, under the present lines, IsMovingNow is true and FinishTime - now is seven minutes. Even after SetMovingToNormal, IsMovingNow stays true and the flagged areas stay on moving speed until 10:10:00. Under the new lines, ending the move at 10:03:00 makes FinishTime 10:03:00. MapMoved, ShopMoved and ProcMoved are each converted back if they were set. The callback receives the fever type, and the method returns true. At 10:03:01 IsMovingNow is false and the remain time is zero. A second call at that point returns false and changes nothing.

Calling it when no move is running, say at 11:00:00 for the same fever, returns false. The flags and times are untouched, no callback fires, and the remain time is zero both before and after. The Set comment describes FinishTime as StartTime plus Time. That stays true at the moment Set runs, but I add that an early end can later pull it back, so the comment is not read as a permanent invariant.

Nothing here touches Save or the dictionary SelfMove writes. FinishTime is an existing field, so a cut-short move persists through the same stored format and loads back as an already finished window. Every existing public member keeps its signature and behaviour, so all current callers compile and behave as they do today.

A test should pin down several things. Ending a running move returns true, makes IsMovingNow false on a later reading, and leaves Type and StartTime unchanged. Each area that was switched gets exactly one conversion back to normal, and an area already on normal gets none. The callback fires once with the type. Ending when not moving returns false and fires nothing. The remain time is zero before StartTime, after FinishTime and after an early end, and equals FinishTime minus now inside the window.

@@ -15,6 +15,13 @@
 
 	public delegate void OnFinishDelegate();
 	public static OnFinishDelegate onFinish;
+
+	/// <summary>
+	/// Raised by FinishNow after a running move has been cut short, with the type the move had.
+	/// A move that runs to its FinishTime does not raise it.
+	/// </summary>
+	public delegate void OnFinishEarlyDelegate(string type);
+	public static OnFinishEarlyDelegate onFinishEarly;
 
 	static SelfMoveLogic()
 	{
@@ -123,7 +130,8 @@
 	/// <summary>
 	/// Resets all three area flags, so a new move starts with map, shop and process on normal
 	/// timing. FinishTime is StartTime plus the type's Time in seconds, so a Time of 600 ends the
-	/// move ten minutes after it starts.
+	/// move ten minutes after it starts. FinishNow can later pull FinishTime back to the moment
+	/// the move is cut short.
 	/// </summary>
 	private static void Set(string type)
 	{
@@ -195,13 +203,40 @@
 		SelfProcLogic.ChangeAllRemainTimeToMoving();
 	}
 
+	/// <summary>
+	/// Ends a running move at once. FinishTime is pulled back to the present before the areas are
+	/// switched, so map, shop and process return to normal timing from the same state a move that
+	/// ran out would leave; the guarded setters skip any area already back on normal. Type and
+	/// StartTime are kept, so the elapsed part of the move still counts and a fever is still seen
+	/// as one by code that watches FinishTime being crossed. Returns false and changes nothing
+	/// when no move is running.
+	/// </summary>
+	public static bool FinishNow()
+	{
+		if (!IsMovingNow())
+			return false;
+
+		m_Moving.FinishTime = DateTime.Now;
+		SetMapToNormal();
+		SetShopToNormal();
+		SetProcToNormal();
+
+		if (onFinishEarly != null)
+		{
+			onFinishEarly(m_Moving.Type);
+		}
+
+		return true;
+	}
+
 	public static MoveData GetMoveData()
 	{
 		return Move.GetDataByType(m_Moving.Type);
 	}
 
 	/// <summary>
-	/// Both ends of the window are inclusive.
+	/// Both ends of the window are inclusive. After FinishNow the window ends at the moment the
+	/// move was cut short.
 	/// </summary>
 	public static bool IsMovingNow()
 	{
@@ -214,9 +249,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Time left until FinishTime while a move is running, using the same inclusive bounds as
+	/// IsMovingNow; TimeSpan.Zero outside the window, including after FinishNow.
+	/// </summary>
+	public static TimeSpan GetRemainTime()
+	{
+		DateTime cur = DateTime.Now;
+		if (cur < m_Moving.StartTime || cur > m_Moving.FinishTime)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return m_Moving.FinishTime - cur;
+	}
+
     /// <summary>
     /// Changes only the type, not the time window, so IsMovingNow can still return true while
-    /// IsFeverNow becomes false.
+    /// IsFeverNow becomes false. Use FinishNow to close the window itself.
     /// </summary>
     public static void SetMovingToNormal()
 	{
